A WP2 line is thrown away entirely when one of its optional numeric columns is present but blank. A waypoint without a font size, a title format or ring settings disappears, although the same line cut off before those columns is read without trouble. Please treat a blank font size, symbol font size, title format, radius, extra circle count or radius increment just like a column that is not there. Blank coordinates or altitude, and text that is not a number in any numeric column, should still reject the line.

Create splits a line on semicolons and passes each numeric column straight to a Parse call after trimming it. float.Parse and int.Parse both throw a FormatException on an empty string, and the catch block at the end turns any exception into null. So one blank numeric column costs the whole item, including a name and coordinates that were already read correctly.

The awkward part is that absence is already a supported state. The loop only visits columns that exist, so a line that stops early leaves the later properties at their defaults, and the summary says outright that the ring values stay null when their columns are absent. In a format that goes by position, though, a writer cannot skip a column in the middle; the only way to say "no value here" is to leave it blank between two separators. That is exactly the form the parser refuses.

Take the line `"Buoy";100.5;200;12;;;;;` as a first example. The name, the coordinates and the altitude parse, the blank colours and font name are stored as empty strings, and then the blank font size reaches float.Parse and throws. The result today is null. Cut off after the 12, the same line gives an item with Easting 100.5, Northing 200 and Altitude 12. With the new handling the longer line gives those same numbers and FontSize 0, which is what the short line gives.

A second example is a complete line with Radius 15, a blank ExtraCircles and RadiusInc 5. Today that is also null, because of the ExtraCircles column alone. Afterwards the item carries Radius 15, ExtraCircles null and RadiusInc 5. ToRingSet already checks that both ExtraCircles and RadiusInc are set before it adds outer rings, so such an item yields the 15 metre ring and nothing more, a sensible reading of the line.

I want to keep the set of optional columns narrow. The two font sizes, TitleFormat and the three ring columns describe presentation, and a waypoint is still useful without them. Easting, Northing and Altitude are different: a blank there would quietly become 0, and the waypoint would land at a wrong place or depth that looks legitimate. Those three keep their direct double.Parse calls, so a blank one still discards the line.

The simplest alternative would be to skip every blank column before the switch is reached. That would catch the coordinates too, and it would also change text columns, which would go from an empty string to null. Code that reads the colours or the symbol may well tell those two apart, so I leave the string cases alone. Swapping Parse for TryParse and ignoring failures is worse still, since it would hide a typo such as `1O` in a radius and return an item with wrong data.

So I prefer two small private helpers, one for float columns and one for int columns. Each trims its column, returns null if nothing is left, and otherwise calls the same Parse as before. Because the exception for bad text is still raised inside Create's try block, the existing catch keeps doing its job and a malformed number rejects the line as it does now. Keeping the decision at each case also makes it plain which columns are optional.

Two helpers rather than one, because TitleFormat follows different rules. It is parsed as a whole number with the current culture, while the float columns use the invariant culture. Funnelling it through the float version would start accepting `1.0`, which fails today, and would alter how the column treats culture. The int helper therefore calls int.Parse on the trimmed text with no culture argument, and `1.0` still leads to null.

The ring properties are already nullable, so the helper's result can be assigned to them directly. FontSize, SymbolFontSize and TitleFormat are plain value types, and I fall back to 0 for them. That is the value they hold when the column is missing, so blank and missing really do coincide, and no property type has to change for existing users of the class.

White space deserves a word. The present code trims before parsing, so a column holding only spaces fails just like an empty one. The helpers test the length after trimming, which puts both forms on the same footing. A value with spaces around it, such as ` 15 `, still parses to 15.

For callers, the visible effect is that some lines which used to give null now give an item. The waypoint reader passes FgColor, TextColor and Symbol on to conversions, and a line with blank sizes will often have blank colours as well. Blank text in those columns is already possible today when the numbers are filled in, so this is not a new kind of input, but it probably becomes more common, and it still has to be checked that those conversions cope with an empty string. The comments also need care: the one on Radius says a blank column makes the line yield null, and the opening comment says any parse error discards the line, so both should state the new rule.

Tests should pin down each of the six optional columns blank on its own in an otherwise complete line, expecting an item with 0 or null in that property and the neighbouring values intact. One case with only spaces in a column covers the trimming. On the other side, a blank Easting, Northing or Altitude must still give null, as must letters in Radius and `1.0` in TitleFormat. A fully populated line should be compared property by property, to show that filled columns read as they did before.

@@ -1,10 +1,12 @@
 /*
  * Parses one semicolon-separated line of a WP2 waypoint file into typed properties. Create splits
  * the line and assigns each column by its position, and the Fields enum names those positions.
- * Numeric columns are parsed with the invariant culture, except TitleFormat. Any parse error
- * discards the whole line by returning null instead of throwing, so callers must check the result.
- * Columns past the last known one are ignored, and missing trailing columns leave properties at
- * their defaults, with the three ring values null.
+ * Numeric columns are parsed with the invariant culture, except TitleFormat. The font sizes,
+ * TitleFormat and the three ring columns are optional: left blank, they count as absent. Any parse
+ * error, including a blank Easting, Northing or Altitude, discards the whole line by returning null
+ * instead of throwing, so callers must check the result. Columns past the last known one are
+ * ignored, and missing trailing columns leave properties at their defaults, with the three ring
+ * values null.
  */
 using System;
 using System.Globalization;
@@ -47,8 +49,10 @@
         /// <summary>
         /// Walks every split column and dispatches on its index. Example: "\"Buoy\";100.5;200;12"
         /// gives Name Buoy, Easting 100.5, Northing 200 and Altitude 12. It leaves Radius,
-        /// ExtraCircles and RadiusInc null because their columns are absent. A null line or any
-        /// malformed number makes the method return null.
+        /// ExtraCircles and RadiusInc null because their columns are absent. A blank font size,
+        /// TitleFormat or ring column is treated the same way as an absent one. A null line, a
+        /// blank Easting, Northing or Altitude, or any malformed number makes the method return
+        /// null.
         /// </summary>
         public static WP2Item Create(string line)
         {
@@ -91,7 +95,7 @@
                             item.FontName = data[i].Trim();
                             break;
                         case (int)Fields.FontSize:
-                            item.FontSize = float.Parse(data[i].Trim(), CultureInfo.InvariantCulture);
+                            item.FontSize = ParseOptionalFloat(data[i]) ?? 0f;
                             break;
                         case (int)Fields.Symbol:
                             item.Symbol = data[i].Trim();
@@ -100,30 +104,30 @@
                             item.SymbolFont = data[i].Trim();
                             break;
                         case (int)Fields.SymbolFontSize:
-                            item.SymbolFontSize = float.Parse(data[i].Trim(), CultureInfo.InvariantCulture);
+                            item.SymbolFontSize = ParseOptionalFloat(data[i]) ?? 0f;
                             break;
                         case (int)Fields.Note:
                             item.Note = data[i].Trim();
                             break;
                         case (int)Fields.TitleFormat:
-                            // Unlike the other numeric columns, this uses int.Parse with the
-                            // current culture and accepts only whole numbers, so "1.0" fails the
-                            // whole line.
-                            item.TitleFormat = int.Parse(data[i].Trim());
+                            // Unlike the other numeric columns, this is parsed with the current
+                            // culture and accepts only whole numbers, so "1.0" fails the whole
+                            // line. A blank column gives 0, the same as a missing one.
+                            item.TitleFormat = ParseOptionalInt(data[i]) ?? 0;
                             break;
                         case (int)Fields.Radius:
-                            // The ring columns are nullable only to mark absence. An empty but
-                            // present column makes float.Parse throw, so the line yields null
-                            // rather than a null Radius.
-                            item.Radius = float.Parse(data[i].Trim(), CultureInfo.InvariantCulture);
+                            // The ring columns are nullable to mark absence. A blank column counts
+                            // as absent and gives null, while text that is not a number still
+                            // fails the whole line.
+                            item.Radius = ParseOptionalFloat(data[i]);
                             break;
                         case (int)Fields.ExtraCircles:
                             // Kept as a float count; ToRingSet truncates it, so 2.7 means two
                             // extra circles.
-                            item.ExtraCircles = float.Parse(data[i].Trim(), CultureInfo.InvariantCulture);
+                            item.ExtraCircles = ParseOptionalFloat(data[i]);
                             break;
                         case (int)Fields.RadiusInc:
-                            item.RadiusInc = float.Parse(data[i].Trim(), CultureInfo.InvariantCulture);
+                            item.RadiusInc = ParseOptionalFloat(data[i]);
                             break;
                         case (int)Fields.State:
                             item.State = data[i].Trim();
@@ -145,6 +149,39 @@
         }
 
         /// <summary>
+        /// Reads an optional decimal column with the invariant culture. Returns null when the
+        /// column is empty or holds only white space. Any other text that is not a number throws,
+        /// which makes Create discard the line.
+        /// </summary>
+        private static float? ParseOptionalFloat(string column)
+        {
+            var text = column.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number column with the current culture. Blank and malformed
+        /// columns are handled as in ParseOptionalFloat.
+        /// </summary>
+        private static int? ParseOptionalInt(string column)
+        {
+            var text = column.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Name of object
         /// </summary>
         public string Name { get; set; }
@@ -215,17 +252,17 @@
         public int TitleFormat { get; set; }
 
         /// <summary>
-        /// In meters
+        /// In meters. Null when the column is missing or blank.
         /// </summary>
         public float? Radius { get; set; }
 
         /// <summary>
-        /// Outer circle numbers.
+        /// Outer circle numbers. Null when the column is missing or blank.
         /// </summary>
         public float? ExtraCircles { get; set; }
 
         /// <summary>
-        /// Outer circle radius in meters
+        /// Outer circle radius in meters. Null when the column is missing or blank.
         /// </summary>
         public float? RadiusInc { get; set; }
 
